Once a filter's ladder has loaded, the scene keeps showing those rows for as long as it stays open. Tapping the already selected filter does nothing, and switching back to a filter redraws the old rows. Players need a way to refresh the current ladder in place. Refreshes should be throttled so repeated taps do not flood the server.

The selectedFilter setter returns at once when the value does not change. For a different filter that is already cached, it redraws from filterToLadderMap without asking the server. The only path that sends a request after the first load is an uncached filter. So once the four filters have loaded, the scene never fetches again until it is closed and reopened. Ranks and rewards change during play, so a ladder that has been open for a while, or that the player returns to after fighting someone from it, shows stale numbers. The fix is a public refresh handler in the same style as OnMostWanted and its siblings, which a button in the view can call.

The existing response path already does almost everything a refresh needs. OnLadderResponseMessage re-enables the scene, replaces filterToLadderMap[msg.Filter] with a new LadderSet, and redraws if that filter is still selected. So OnRefresh only has to disable the scene and call SendLadderMessage(mSelectedFilter), the same way the setter handles an uncached filter. I do not clear the cache entry before sending. On a failed response the handler shows the alert, returns before caching, and leaves the old entry in place, so the user keeps valid rows instead of an empty slot. Forcing the value through the selectedFilter setter would not work, because its equality check is exactly what blocks a re-request.

Throttling needs to know how old a cached ladder is. I give LadderSet a receivedAt stamp set from Time.realtimeSinceStartup in its constructor. Every successful response builds a new LadderSet, so each replacement refreshes the stamp. I also add a public minRefreshInterval, defaulting to 5 seconds and hidden in the inspector like showMenuButton, so a caller can tune it. OnRefresh ignores the tap when the selected filter has a cache entry younger than the interval. Realtime is used rather than Time.time so that a paused time scale cannot freeze the throttle.

For edge cases, OnRefresh also returns while Enable is false, so a tap during an in-flight filter switch or refresh does not stack requests. When the selected filter has no cache entry, for example while the first request sent from SceneDidAppear is still out, the throttle does not apply. A refresh then sends a second request, which is harmless because the later response simply overwrites the entry. Nothing else changes: Open, filter switching and response handling keep their behaviour, and only tapping the new control does anything new.

For an example, say MOST_WANTED was cached with receivedAt 100 and the interval is 5. A refresh at 103 gives 3 < 5, so nothing happens. A refresh at 106 gives 6, which is not below 5, so the scene is disabled and a MOST_WANTED request goes out. When the response arrives, the rows are redrawn and receivedAt becomes the new time. Today neither tap would do anything. A test should check three things: a refresh inside the interval sends nothing and leaves Enable true; a refresh after it disables the scene until a response arrives; and a failed response keeps the old cache entry.

@@ -23,16 +23,24 @@
     [HideInInspector]
     public bool showMenuButton = true;
 
+    /// <summary>
+    /// Minimum age in seconds a cached ladder must reach before OnRefresh requests it again.
+    /// </summary>
+    [HideInInspector]
+    public float minRefreshInterval = 5f;
+
     private class LadderSet
     {
         public LadderSet(List<TLadderInfo> topLadders, List<TLadderInfo> ladders)
         {
             this.topLadders = topLadders;
             this.ladders = ladders;
+            this.receivedAt = Time.realtimeSinceStartup;
         }
 
         public List<TLadderInfo> topLadders;
         public List<TLadderInfo> ladders;
+        public float receivedAt;
     }
 
     /// <summary>
@@ -191,6 +199,27 @@
     public void OnHighRoller()
     {
         selectedFilter = LADDER_FILTER.HIGH_ROLLER;
+    }
+
+    /// <summary>
+    /// Re-requests the selected filter even when it is cached. Ignored while the scene is disabled
+    /// or while the cached ladder is younger than minRefreshInterval. The old rows stay shown and
+    /// cached until a successful response replaces them.
+    /// </summary>
+    public void OnRefresh()
+    {
+        if (!Enable)
+            return;
+
+        LadderSet ls;
+        if (filterToLadderMap.TryGetValue(mSelectedFilter, out ls)
+            && Time.realtimeSinceStartup - ls.receivedAt < minRefreshInterval)
+        {
+            return;
+        }
+
+        this.Enable = false;
+        SendLadderMessage(mSelectedFilter);
     }
 
     /// <summary>
